The timed inflection lesson can count one form twice. If a user completes a folder and then asks for the solution before the next question appears, that form is counted both right and wrong. The question number jumps ahead, the lesson ends a form early and the saved totals are wrong. The lesson also freezes when the word list is too small for the requested count and the last open form is answered on a revisit. Each form should count exactly once, by its first result. Asking for the solution of an already counted form should show it without the warning. The lesson should close normally when nothing is left.

The lesson keeps its knowledge about a form in several places that only agree by convention. m_oFVToLearnList and m_oFFToLearnList hold the vocable and the folder at the same index, m_iGeneratedFormCount repeats their length, m_oAnsweredForms lists the numbers already counted, and m_iCorrectAnswers and m_iWrongAnswers are raised separately. Three click handlers write to this state, and none of them asks whether the current form has already been counted.

The double count follows directly from that. When the last learnable cell becomes correct, the check handler adds m_iCurrentFormCount to m_oAnsweredForms, raises m_iCorrectAnswers and starts m_oGenerateNewQuestionTimer. Until that timer fires, the same form is still on screen. If the user now asks for the solution and confirms, the result handler adds the same number again and raises m_iWrongAnswers.

Take a lesson with SelectedCount 10 where this happens on form 1. Today m_oAnsweredForms becomes {1, 1}, with one right and one wrong. ShowQuestion passes m_oAnsweredForms.Count + 1, so the next question is announced as number 3. GenerateGrammarQuestion stops selecting once the list holds 10 entries, which is after nine distinct forms. With the new lines form 1 stays right, the settled count is 1, the next question is number 2, and all ten forms are needed.

On the tenth form the same clicks are worse for the totals: ten right and one wrong out of ten. The closing code probably derives the unanswered number by subtracting both counters from SelectedCount, which would store minus one in the highscore. Correcting that subtraction would only hide the symptom, so I want the counters themselves to be incapable of exceeding the number of forms.

There are quieter routes to the same fault. After a folder is completed, the user can overwrite a cell with something wrong and press next, and the next handler sees an entry in m_strWrongAnswers and counts the form wrong on top of right. After the solution is shown, typing a wrong entry and pressing next does the same, because clearing the lists only covers what was typed before. The guard therefore has to sit on the form and not on the cell lists.

The freeze is in the loop that skips answered forms. It runs while m_oAnsweredForms contains the current number and wraps from m_iGeneratedFormCount back to 1, so it only ends if some generated form is open. The outer condition does not ensure that: it compares the answered count with SelectedCount, and it lets the code through as soon as m_oFFToLearnList is not empty.

Suppose ten forms are requested but the vocables only yield three. The user answers form 1, skips form 2 and answers form 3. Number 4 cannot be generated, two answers are fewer than three forms, and the method correctly returns to form 2. Once form 2 is answered the number becomes 3, three answers are still fewer than ten, and the loop runs 3, 4, 1, 2, 3 without end on the interface thread. With the new lines the search looks at forms 3, 1 and 2 once each, finds all of them settled and returns null, and the lesson closes.

I could patch each spot with another Contains check and a bound on the loop, and that would be the smallest repair. It would leave the parallel lists and the separate number list in place, though, and every future handler would need to remember the same check. One private record per form, holding vocable, folder and whether it is settled, makes the question answerable where it matters. m_oCurrentPage goes too, because it is only a copy of the folder's own Page.

All counting then goes through SettleCurrentForm. It does nothing and returns false if the form is already settled; otherwise it marks the form and raises exactly one of the two counters. The number of settled forms is simply the sum of the counters, so no third tally can drift. The first result wins, which I think is fair: a folder solved before the solution was requested was solved.

Selection becomes easier to follow as well. If the current number lies beyond the forms generated so far, the method tries to generate one, with the same retry loop and the same warning for a vocable without a page. If that fails it starts again at form 1. Then FindOpenForm looks at each generated form at most once, starting from the current number. That replaces m_bNoMoreForms and the recursive call, which existed only to request the same return to form 1. A newly generated form is always open and sits at the current number, so it is found on the first step.

The result handler needs one decision of its own. The question it asks warns that the form will be counted as wrong, and that is untrue for a settled form. For those I show the solution directly. This also closes a gap around the message box: the delay timer is running after a correct folder, and WinForms timers still tick while a modal box is open, so the next question could load behind the box and a late confirmation would then be charged to it. An open form is still asked about exactly as before.

Completing the folder must keep its other effects. The new-question timer still starts whenever every learnable cell is correct, even when the solution was shown earlier, so the automatic advance stays. Only the counting depends on the form being open. The countdown is stopped early only if this completion really settled the form and the settled count has reached SelectedCount, the moment the present comparison with the count plus one describes.

The random draws keep their order: a fresh vocable is still preferred, the weighted choice stays, and the leftover folders are buffered as before. GenerateNextUsedFlectionFolder now returns whether it appended a form instead of an index, since the index was only compared with minus one. Everything that changes is private. Other code chooses this lesson by the name "InflectTimeForm", and that keeps working. The comments about the old lists and about what clearing them achieves have to be reworded too.

Tests should pin down the two sequences above: complete a folder, request the solution during the delay, and expect one right and no wrong; and run three available forms against a requested ten, skipping the second, and expect a normal close. I would add the overwrite-then-next case, where the right result must stand, and a plain skip, where an untouched form must come back. A confirmed solution on an open form must still count exactly one wrong, however often next or the result button follows while it is shown.

@@ -39,8 +39,7 @@
 
         private IContainer components;
         /// <summary>
-        /// 1-based number of the current form. Form n is stored at index n − 1 of m_oFFToLearnList
-        /// and m_oFVToLearnList.
+        /// 1-based number of the current form. Form n is stored at index n − 1 of m_oAskedForms.
         /// </summary>
         private int m_iCurrentFormCount = 1;
         private InflectSliderParameterContainer m_oInflectSliderParameterContainer;
@@ -55,11 +54,10 @@
         /// </summary>
         private List<ArenaFlectionElement> m_oRowElementList;
         /// <summary>
-        /// Parallel to m_oFFToLearnList: the vocable and folder of every form generated so far, in
-        /// generation order.
-        /// </summary>
-        private List<ArenaFlectionVocable> m_oFVToLearnList;
-        private List<ArenaFlectionFolder> m_oFFToLearnList;
+        /// Every form generated so far, in generation order. Settled forms stay in the list, so
+        /// that form numbers remain stable.
+        /// </summary>
+        private List<AskedForm> m_oAskedForms;
         /// <summary>
         /// Parallel buffers: entry i is a used vocable, and m_oFFPuffer[i] holds its folders that
         /// were not yet asked. Pairs are removed together once the folder list is empty.
@@ -67,14 +65,10 @@
         private List<ArenaFlectionVocable> m_oFVPuffer;
         private List<List<ArenaFlectionFolder>> m_oFFPuffer;
         /// <summary>
-        /// Form numbers already counted as right or wrong; these are skipped when forms are
-        /// revisited.
-        /// </summary>
-        private List<int> m_oAnsweredForms;
-        private int m_iGeneratedFormCount;
-        private ArenaFlectionVocable m_oCurrentVocable;
-        private ArenaFlectionPage m_oCurrentPage;
-        private ArenaFlectionFolder m_oCurrentFolder;
+        /// The form on display, or null once no open form is left.
+        /// </summary>
+        private AskedForm m_oCurrentForm;
+        // Both counters are raised by SettleCurrentForm only.
         private int m_iCorrectAnswers;
         private int m_iWrongAnswers;
         private int m_iElapsedSecounds;
@@ -96,11 +90,6 @@
         /// text is ignored.
         /// </summary>
         private string[,] m_aAnswersForCurrentVocable;
-        /// <summary>
-        /// Set when no new folder can be found but unanswered generated forms remain; the next
-        /// generation then wraps to form 1 to revisit them.
-        /// </summary>
-        private bool m_bNoMoreForms;
         private Timer m_oSetElapsedTimeTimer;
         private Timer m_oGenerateNewQuestionTimer;
         /// <summary>
@@ -148,11 +137,9 @@
                         DataContainer.Instance.SelectedLectionnumbers.Count - 1],
                     DataContainer.Instance.User.getSeriesCode(), m_oInflectSliderParameterContainer.SelectedWordclass);
             m_oFLVocableList = CollectionServices.RandomizeList(m_oFLVocableList);
-            m_oFFToLearnList = new List<ArenaFlectionFolder>();
-            m_oFVToLearnList = new List<ArenaFlectionVocable>();
+            m_oAskedForms = new List<AskedForm>();
             m_oFVPuffer = new List<ArenaFlectionVocable>();
             m_oFFPuffer = new List<List<ArenaFlectionFolder>>();
-            m_oAnsweredForms = new List<int>();
 
             m_oGenerateNewQuestionTimer = new Timer();
             m_oGenerateNewQuestionTimer.Tick +=
@@ -252,20 +239,55 @@
         #region Vocable and Form selection
 
         /// <summary>
-        /// Appends a new form to the learn lists and returns its zero-based index, or -1 when no
+        /// One generated form of the lesson: a folder, the vocable it belongs to, and whether it
+        /// has been counted. A settled form was counted as right or wrong and never becomes open
+        /// again.
+        /// </summary>
+        private class AskedForm
+        {
+            private readonly ArenaFlectionVocable m_oVocable;
+            private readonly ArenaFlectionFolder m_oFolder;
+            private bool m_bSettled;
+
+            public AskedForm(ArenaFlectionVocable oVocable, ArenaFlectionFolder oFolder)
+            {
+                m_oVocable = oVocable;
+                m_oFolder = oFolder;
+            }
+
+            public ArenaFlectionVocable Vocable
+            {
+                get { return m_oVocable; }
+            }
+
+            public ArenaFlectionFolder Folder
+            {
+                get { return m_oFolder; }
+            }
+
+            public bool IsSettled
+            {
+                get { return m_bSettled; }
+            }
+
+            public void Settle()
+            {
+                m_bSettled = true;
+            }
+        }
+
+        /// <summary>
+        /// Appends a new open form to m_oAskedForms and returns true, or returns false when no
         /// folder was found. A fresh vocable is preferred: its pages are flattened into one folder
         /// list, one folder is picked with getWeightedElement, and the rest are buffered for later.
         /// Only when no fresh vocables are left is a random folder taken from a random buffer
-        /// entry. A fresh vocable without folders is still removed and yields -1, with
-        /// oCurrentVocable set and no folder.
-        /// </summary>
-        private int GenerateNextUsedFlectionFolder(out ArenaFlectionVocable oCurrentVocable,
-                                                   out ArenaFlectionPage oCurrentPage,
-                                                   out ArenaFlectionFolder oCurrentFolder)
+        /// entry. A fresh vocable without folders is still removed and yields false, with
+        /// oCurrentVocable set.
+        /// </summary>
+        private bool GenerateNextUsedFlectionFolder(out ArenaFlectionVocable oCurrentVocable)
         {
             oCurrentVocable = null;
-            oCurrentPage = null;
-            oCurrentFolder = null;
+            ArenaFlectionFolder oCurrentFolder = null;
             if (m_oFLVocableList.Count > 0)
             {
                 int iRandomVocPos = Randomizer.Instance.Next(m_oFLVocableList.Count);
@@ -283,9 +305,6 @@
                 {
                     oCurrentFolder = CollectionServices.getWeightedElement(oFolderToLearnList);
                     
-                    m_oFFToLearnList.Add(oCurrentFolder);
-                    m_oFVToLearnList.Add(oCurrentVocable);
-
                     oFolderToLearnList.Remove(oCurrentFolder);
 
                     if (oFolderToLearnList.Count > 0)
@@ -306,8 +325,6 @@
                 List<ArenaFlectionFolder> oFLList = m_oFFPuffer[iRandomVocPos];
                 int iCurrentFolder = Randomizer.Instance.Next(oFLList.Count);
                 oCurrentFolder = oFLList[iCurrentFolder];
-                m_oFFToLearnList.Add(oCurrentFolder);
-                m_oFVToLearnList.Add(oCurrentVocable);
 
                 oFLList.Remove(oCurrentFolder);
 
@@ -321,99 +338,95 @@
             }
             if (oCurrentFolder != null)
             {
-                oCurrentPage = oCurrentFolder.Page;
-                // The returned index is Count − 1, so the new form's number is the return value +
-                // 1.
-                return m_oFFToLearnList.Count - 1;
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Chooses the folder for m_iCurrentFormCount and shows it, or ends the lesson. Form
-        /// numbers up to m_iGeneratedFormCount reuse existing forms, skipping answered ones; a
-        /// higher number generates a new form. If nothing can be shown, the method first retries
-        /// once with m_bNoMoreForms set so that unanswered forms are revisited, and otherwise
-        /// closes the lesson.
+                m_oAskedForms.Add(new AskedForm(oCurrentVocable, oCurrentFolder));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Chooses the form for m_iCurrentFormCount and shows it, or ends the lesson. A number
+        /// beyond the forms generated so far generates a new one; if that fails, or for a lower
+        /// number, the next open form is revisited. The lesson closes when no open form is left or
+        /// SelectedCount forms are settled.
         /// </summary>
         private void GenerateGrammarQuestion()
         {
             m_strCorrectAnswers = new List<string>();
             m_strWrongAnswers = new List<string>();
 
-            // Wraps back to form 1 after the last form slot or after a revisit has been requested.
-            if ((m_iCurrentFormCount > m_oInflectSliderParameterContainer.SelectedCount) || (m_bNoMoreForms))
+            // Wraps back to form 1 after the last form slot.
+            if (m_iCurrentFormCount > m_oInflectSliderParameterContainer.SelectedCount)
                 m_iCurrentFormCount = 1;
 
-            m_oCurrentFolder = null;
-            // Nothing is selected once SelectedCount forms are counted, which leads to CloseLesson
-            // below.
-            if (m_oAnsweredForms.Count < m_oInflectSliderParameterContainer.SelectedCount)
-                if (m_oFLVocableList.Count > 0 || m_oFVPuffer.Count > 0 || m_oFFToLearnList.Count>0)
-                {
-                    // es gibt noch Formen zu lernen
-                    m_bNoMoreForms = false;
-
-                    // ist es eine schon existierende Form
-                    if (m_iCurrentFormCount <= m_iGeneratedFormCount)
+            m_oCurrentForm = null;
+            if (GetSettledFormCount() < m_oInflectSliderParameterContainer.SelectedCount)
+            {
+                if (m_iCurrentFormCount > m_oAskedForms.Count)
+                {
+                    bool bGenerated = false;
+                    // Keeps drawing until a folder is found or both sources are empty.
+                    while (!bGenerated && (m_oFLVocableList.Count > 0 || m_oFVPuffer.Count > 0))
                     {
-                        // Cycles past answered forms. For example, with 3 generated forms,
-                        // answered {1, 3} and a current value of 3, the count goes 3 → 4 → wraps
-                        // to 1 → 2, and form 2 is shown.
-                        while (m_oAnsweredForms.Contains(m_iCurrentFormCount))
-                        {
-                            m_iCurrentFormCount++;
-                            if (m_iCurrentFormCount > m_iGeneratedFormCount)
-                                m_iCurrentFormCount = 1;
-                        }
-                        m_oCurrentFolder =
-                            m_oFFToLearnList[m_iCurrentFormCount - 1];
-                        m_oCurrentVocable = m_oFVToLearnList[m_iCurrentFormCount - 1];
-                        m_oCurrentPage = m_oCurrentFolder.Page;
-
+                        ArenaFlectionVocable oVocable;
+                        bGenerated = GenerateNextUsedFlectionFolder(out oVocable);
+                        if (!bGenerated)
+                            logger.Warning("Zu der Form '" + oVocable.getForm() +
+                                           "' gibt es keine Page", "GenerateGrammarQuestion");
                     }
-                    else
-                    {
-                        int position = -1;
-                        // Keeps drawing until a folder is found or both sources are empty. Every
-                        // success raises the generated count that form numbers are compared
-                        // against.
-                        while (position == -1 && (m_oFLVocableList.Count > 0 || m_oFVPuffer.Count > 0))
-                        {
-                            position = GenerateNextUsedFlectionFolder(out m_oCurrentVocable,
-                                                                       out m_oCurrentPage,
-                                                                       out m_oCurrentFolder);
-                            if (position != -1)
-                                m_iGeneratedFormCount++;
-                            else
-                                logger.Warning("Zu der Form '" + m_oCurrentVocable.getForm() +
-                                               "' gibt es keine Page", "GenerateGrammarQuestion");
-                        }
-                    }
-                }
-
-            if (m_oCurrentFolder != null)
-            {
+                    // Nothing new is left, so the skipped forms are revisited from the start.
+                    if (!bGenerated)
+                        m_iCurrentFormCount = 1;
+                }
+                m_oCurrentForm = FindOpenForm();
+            }
+
+            if (m_oCurrentForm != null)
                 ShowQuestion();
-            }
             else
-            {
-                // When no folder was found but some generated forms are unanswered, the method
-                // sets the flag and recurses once to revisit them. If everything generated has
-                // been answered, or the revisit also failed, the lesson closes.
-                if (!m_bNoMoreForms)
-                    if (m_oAnsweredForms.Count < m_oFFToLearnList.Count)
-                    {
-                        m_bNoMoreForms = true;
-                        GenerateGrammarQuestion();
-                    }
-                    else
-                        CloseLesson();
-                else
-                {
-                    CloseLesson();
-                }
-            }
+                CloseLesson();
+        }
+
+        /// <summary>
+        /// Looks at every generated form at most once, starting at m_iCurrentFormCount and wrapping
+        /// at the end. Moves m_iCurrentFormCount to the first open form and returns it, or returns
+        /// null when all are settled. For example, with forms 1 and 3 of 3 settled and a current
+        /// value of 3, the order is 3, 1, 2 and form 2 is returned.
+        /// </summary>
+        private AskedForm FindOpenForm()
+        {
+            for (int i = 0; i < m_oAskedForms.Count; i++)
+            {
+                int iIndex = (m_iCurrentFormCount - 1 + i) % m_oAskedForms.Count;
+                if (!m_oAskedForms[iIndex].IsSettled)
+                {
+                    m_iCurrentFormCount = iIndex + 1;
+                    return m_oAskedForms[iIndex];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the current form as right or wrong. Only the first result of a form counts; for
+        /// an already settled form nothing changes and false is returned.
+        /// </summary>
+        private bool SettleCurrentForm(bool bRight)
+        {
+            if (m_oCurrentForm.IsSettled)
+                return false;
+
+            m_oCurrentForm.Settle();
+            if (bRight)
+                m_iCorrectAnswers++;
+            else
+                m_iWrongAnswers++;
+            return true;
+        }
+
+        private int GetSettledFormCount()
+        {
+            return m_iCorrectAnswers + m_iWrongAnswers;
         }
 
         private void ShowQuestion()
@@ -421,10 +434,10 @@
             ((InflectTimeControl) EmbeddedGUIControl).
                 DisplayQuestion(m_oInflectSliderParameterContainer.LessonTitle,
                                 m_oInflectSliderParameterContainer.SelectedWordclass,
-                                m_oAnsweredForms.Count + 1,
+                                GetSettledFormCount() + 1,
                                 m_oInflectSliderParameterContainer.SelectedCount,
-                                m_oCurrentFolder.getHeadLine(),
-                                m_oCurrentVocable.getVocable(), GetFormString(m_oCurrentVocable),
+                                m_oCurrentForm.Folder.getHeadLine(),
+                                m_oCurrentForm.Vocable.getVocable(), GetFormString(m_oCurrentForm.Vocable),
                                 CreateArrayForTable());
         }
 
@@ -458,10 +471,10 @@
         {
             List<ArenaFlectionElement> oFlectionElementList = new List<ArenaFlectionElement>();
             // prepare the View for the Grammar exercise
-            int iColumns = m_oCurrentFolder.Columns;
+            int iColumns = m_oCurrentForm.Folder.Columns;
             for (int iColumn = 0; iColumn < iColumns; iColumn++)
             {
-                List<ArenaFlectionElement> columnOfElements = m_oCurrentFolder.getColumn(iColumn);
+                List<ArenaFlectionElement> columnOfElements = m_oCurrentForm.Folder.getColumn(iColumn);
 
                 foreach (ArenaFlectionElement oElement in columnOfElements)
                 {
@@ -721,11 +734,10 @@
                 // stored in the highscore excludes the two-second delay.
                 if (m_strCorrectAnswers.Count == m_iMaxAnswerCount)
                 {
-                    if (m_oAnsweredForms.Count + 1 == m_oInflectSliderParameterContainer.SelectedCount)
+                    if (SettleCurrentForm(true) &&
+                        GetSettledFormCount() == m_oInflectSliderParameterContainer.SelectedCount)
                         m_oSetElapsedTimeTimer.Stop();
                     bStopTimerManual = false;
-                    m_oAnsweredForms.Add(m_iCurrentFormCount);
-                    m_iCorrectAnswers++;
                     m_oGenerateNewQuestionTimer.Interval = m_iRightTimerInterval;
                     m_oGenerateNewQuestionTimer.Start();
                 }
@@ -734,16 +746,22 @@
 
         private void InflectTimeForm_FLShowResultClick(object oEventArgs, EventArgs e)
         {
-            // Confirming counts the current form as wrong and answered. Clearing the wrong-answer
-            // list keeps the following "next" from counting it wrong a second time. The form is
-            // not advanced here; the user continues with "next".
+            // A settled form keeps its result, so the warning below would be untrue for it and the
+            // solution is shown at once.
+            if (m_oCurrentForm.IsSettled)
+            {
+                DisplayCorrectAnswers();
+                return;
+            }
+
+            // Confirming settles the current form as wrong. The form is not advanced here; the
+            // user continues with "next".
             if (DialogResult.Yes ==
                 MDMessageBox.Show(this,
                                   "Durch das Anzeigen der Lösung wird die aktuelle Form als falsch beantwortet gewertet. Soll die Lösung angezeigt werden? ",
                                   "Lösung anzeigen", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
             {
-                m_oAnsweredForms.Add(m_iCurrentFormCount);
-                m_iWrongAnswers++;
+                SettleCurrentForm(false);
                 bStopTimerManual = false;
                 m_strWrongAnswers.Clear();
                 m_strCorrectAnswers.Clear();
@@ -757,13 +775,10 @@
 
         private void InflectTimeForm_FLLessonNextClick(object oEventArgs, EventArgs e)
         {
-            // A form with at least one wrong cell is counted wrong and answered. A form with only
-            // empty or correct cells stays unanswered and will be revisited.
+            // An open form with at least one wrong cell is settled as wrong. An open form with only
+            // empty or correct cells stays open and will be revisited.
             if (m_strWrongAnswers.Count > 0)
-            {
-                m_iWrongAnswers++;
-                m_oAnsweredForms.Add(m_iCurrentFormCount);
-            }
+                SettleCurrentForm(false);
             // Cancels any pending delayed advance and moves on immediately.
             bStopTimerManual = true;
             m_oGenerateNewQuestionTimer.Stop();
